The store-page callback in SocialHelper carries its own per-network list of app packages, although the class already has a lookup for exactly that. The native app check also looks the package up again just to log its outcome. Supporting or correcting a network means keeping these in step by hand. Have both rely on the one lookup, with return values, store links and log texts unchanged.

CallbackToOkButton starts with a null marketIntent and runs a switch over SocialType with four cases. Every case builds the same thing: an Intent.ActionView on "market://details?id=" plus one of the AppLink fields. Only the field differs, and choosing that field is what GetPackageName is for. The copy means a network added to the lookup but forgotten here would be found as an app and yet get a callback holding a null intent. The end of IsNativeApplicationExist has a milder form of the same habit: it stores GetPackageName() in a local called type, matches against it, then calls GetPackageName() again in each branch merely to log, and returns true or false where result already holds the answer.

I want the callback to ask GetPackageName once and build the single intent from the answer. A table of links per network would be a second mapping again, and a separate helper for the store link would have just this one user, so neither earns its place. In the native app check I keep the local but call it packageName, because type next to SocialType reads as the network rather than the package. The two branches then reduce to one log call that picks its prefix, followed by returning result.

The case needing care is a network with no package. Today no case matches, marketIntent stays null, and the returned lambda passes null to StartActivity. Concatenating blindly would instead give an intent for "market://details?id=" with nothing after it, which is a different result, so I build the intent only when packageName is non-empty. Whether a null intent is a good outcome is a separate question that I leave alone. The summary comment speaks of a network without a case, which stops being accurate once the switch is gone, so its wording has to follow. The whole step rests on GetPackageName returning the same AppLink field for each of the four networks, which should be checked before relying on it.

For Twitter, the present switch parses "market://details?id=" followed by TwitterAppLink; the new line parses the same prefix followed by packageName, which should be that same value. For the check, suppose the package is com.example.app and one resolved activity belongs to com.example.app: both forms log "Detecting native social app: com.example.app" and return true. With no matching activity, both log "No native social app found: com.example.app" and return false. SocialType is read when the callback is created, not when it runs, and that holds in both forms.

Callers construct the helper with a network type, and neither the constructor nor any public signature is touched. A test should pin the store URI for each of the four networks, the null intent for a network without a package, and the return value with its log text for both a match and a miss.

@@ -93,43 +93,25 @@
             // there is no native application at all
             if (resolveInfoList == null ||
                 resolveInfoList.Count == 0) return false;
-            var type = GetPackageName();
-            if (String.IsNullOrEmpty(type)) return false;
-            var result = resolveInfoList.Any(info => info.ActivityInfo.PackageName.ToLower().Contains(type));
-
-            if (result)
-            {
-                LpLogger.LOG_I("Detecting native social app: " + GetPackageName());
-                return true;
-            }
-            else
-            {
-                LpLogger.LOG_I("No native social app found: " + GetPackageName());
-                return false;
-            }
+            var packageName = GetPackageName();
+            if (String.IsNullOrEmpty(packageName)) return false;
+            var result = resolveInfoList.Any(info => info.ActivityInfo.PackageName.ToLower().Contains(packageName));
+
+            LpLogger.LOG_I((result ? "Detecting native social app: " : "No native social app found: ") + packageName);
+            return result;
         }
 
         /// <summary>
         /// The intent is built now but started only when the returned callback runs. For a network
-        /// without a case, marketIntent stays null.
+        /// without a package name, marketIntent stays null.
         /// </summary>
         public Message.PositiveButtonClick CallbackToOkButton()
         {
             Intent marketIntent = null;
-            switch (SocialType)
-            {
-                case SocialAccount.SocialNetworkType.Vkontakte:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + VkontakteAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Facebook:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + FacebookAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Twitter:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + TwitterAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Odnoklassniki:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + OdnoklassnikiAppLink));
-                    break;
+            var packageName = GetPackageName();
+            if (!String.IsNullOrEmpty(packageName))
+            {
+                marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + packageName));
             }
 
             return () => LpFrontend.Context.StartActivity(marketIntent);
